Fatal error reports often leave out what actually went wrong. Only the outermost exception is described. When a failure arrives wrapped, for example from reflection or a type initializer, the user sees the wrapper's type and generic text, and the real cause is hidden. A tool error that carries an underlying cause shows only its own message. Exceptions thrown on a thread other than the UI thread get no report at all: the application just ends. The report should list the whole chain of causes and should cover failures on any thread, so crashes can be diagnosed from what the user sees.

Today Main runs the form inside a try with two catches. A PLCTransToolException produces MSG_FatalError, a blank line, and "Message : " with its message. Any other exception produces "ExceptionType : ", "ExceptionMessage : " and "Stacktrace : " for that one exception. Both catches read only the exception they receive. Neither looks at InnerException, so a cause that is wrapped never appears in the report. The ThreadException handler rethrows UI-thread failures through ExceptionDispatchInfo so they leave Application.Run and reach these catches. Nothing reports an exception that escapes a different thread. That exception never passes through Application.Run, so the runtime ends the process without the tool's message box.

Here is a concrete case. Suppose a TargetInvocationException wraps a PLCTransToolException whose message explains a bad input file. Under the present lines the second catch takes it. The user sees TargetInvocationException as the type, the framework's generic invocation text as the message, and a stack trace through reflection. The explanation the tool itself wrote is lost. A second case is a PLCTransToolException whose InnerException is an IOException. Today it shows "Message : " followed by the tool's message and nothing more, so the I/O detail never reaches anyone.

I want one routine that builds and shows the whole report. Both the Main catch and a new AppDomain.CurrentDomain.UnhandledException handler will call it. It walks the chain from the outer exception through each InnerException. Every link is described by the rule the two catches use today: a PLCTransToolException gets only "Message : ", and anything else gets type, message and stack trace. Links after the first appear under an "InnerException :" heading, separated by a blank line. Keeping the per-exception rule means the first part of every report stays character for character what users get today. The two examples become: first the TargetInvocationException block, then an inner block showing only the tool's own message; and the tool's message followed by an IOException block with its type, message and stack trace.

With one shared routine, the two catches collapse into a single catch of Exception. The type test moves into the helper that writes one link. I considered keeping the separate PLCTransToolException catch. That would mean writing the same string twice, and inner links need the same decision anyway, so the type test has to live in the helper in any case. The helper appends with a StringBuilder, which needs a using for System.Text. The comment that explained the two formats moves onto the new routine. The ThreadException comment still says "the catches below" and must become singular.

I prefer following the InnerException chain over special-casing known wrappers such as TargetInvocationException or TypeInitializationException. The chain covers those wrappers and any other type the code or a library might use, with no list to keep up to date. The cost is that an AggregateException with several inner exceptions reports only its first one, because InnerException points to that one. I accept that here. The tool probably does not rely on task-based parallelism for anything fatal.

The UnhandledException handler receives ExceptionObject typed as object. I cast it with as Exception. When the object is not an Exception, the routine gets null and shows just MSG_FatalError, because the loop does not run. The handler runs on the failing thread, and MessageBox.Show can create its own window from there. After the box closes, the runtime still terminates the process as before; the only difference is that the user now sees why. UI-thread exceptions are still rethrown by the ThreadException handler and caught in Main. They are handled there, so the AppDomain event should not fire for them, and no failure gets two boxes. Registering the handler before Application.Run means threads started by the form are covered from the start.

Nothing outside the file changes. MainForm only reads Program.Environment and calls Program.SaveEnvironment, and both stay as they are. The new members are private. The registry saving and the language argument handling are untouched. The title still comes from Resources.TEXT_ApplicationTiltle and the heading from Resources.MSG_FatalError.

A test should build the report text without the message box, or check the box text through a seam, and confirm a few things. A plain InvalidOperationException gives exactly the present three-line detail after the heading. A PLCTransToolException without a cause gives exactly "Message : " and its message. A PLCTransToolException wrapped in TargetInvocationException gives the wrapper's block, a blank line, "InnerException :", and then only the tool's message. A chain three deep lists all three links in order, outermost first. A thread that throws while the form is open should still bring up the fatal error box.

One detail of the layout: the heading is always followed by one NewLine. For each link the loop then adds another NewLine before the detail, so the first link sits after a blank line exactly as now. Inner links get an extra NewLine before their heading, so each cause is set off from the stack trace above it. The null case leaves a trailing newline after the heading, which is harmless in a message box.

@@ -1,10 +1,12 @@
 /*
- * Entry point: it takes an optional language argument, runs the main form, and reports any
- * exception that ends it in a message box. It also owns the single EnvironmentInfo that the form
+ * Entry point: it takes an optional language argument, runs the main form, and reports in a
+ * message box any exception that ends it or escapes another thread, together with every inner
+ * exception behind it. It also owns the single EnvironmentInfo that the form
  * reads during use and saves when it closes.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using PLCTransTool.Properties;
@@ -35,33 +37,62 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // Mono hands an exception of a form's event (its Load among them) to ThreadException
-            // rather than out of Application.Run: it is thrown on, so the catches below report it.
+            // rather than out of Application.Run: it is thrown on, so the catch below reports it.
             Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e)
             {
                 // ExceptionDispatchInfo keeps the original stack trace, so the report below points
                 // to where the error happened.
                 ExceptionDispatchInfo.Capture(e.Exception).Throw();
             };
+            // An exception escaping another thread never reaches the catch below; it gets the same
+            // report before the runtime ends the process.
+            AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs e)
+            {
+                ShowFatalError(e.ExceptionObject as Exception);
+            };
             try
             {
                 Application.Run(new MainForm());
             }
-            catch (PLCTransToolException e)
-            {
-                // Errors of the tool's own type show only their message; any other exception also
-                // shows its type and stack trace.
-                string msg = Resources.MSG_FatalError + System.Environment.NewLine
-                    + System.Environment.NewLine + "Message : " + e.Message;
-                MessageBox.Show(msg, Resources.TEXT_ApplicationTiltle);
-            }
             catch (Exception e)
             {
-                string msg = Resources.MSG_FatalError + System.Environment.NewLine +
-                    System.Environment.NewLine + "ExceptionType : " + e.GetType().FullName
-                    + System.Environment.NewLine + "ExceptionMessage : " + e.Message +
-                    System.Environment.NewLine + "Stacktrace : " + e.StackTrace;
-                MessageBox.Show(msg, Resources.TEXT_ApplicationTiltle);
+                ShowFatalError(e);
             }
+        }
+
+        /// <summary>
+        /// Shows the fatal error report. Errors of the tool's own type show only their message;
+        /// any other exception also shows its type and stack trace. Each inner exception follows
+        /// under its own heading, reported by the same rule.
+        /// </summary>
+        private static void ShowFatalError(Exception e)
+        {
+            StringBuilder msg = new StringBuilder(Resources.MSG_FatalError);
+            msg.Append(System.Environment.NewLine);
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                msg.Append(System.Environment.NewLine);
+                if (current != e)
+                {
+                    msg.Append(System.Environment.NewLine).Append("InnerException :")
+                        .Append(System.Environment.NewLine);
+                }
+                AppendDetail(msg, current);
+            }
+            MessageBox.Show(msg.ToString(), Resources.TEXT_ApplicationTiltle);
+        }
+
+        /// <summary>Appends the report lines of one exception to the fatal error report</summary>
+        private static void AppendDetail(StringBuilder msg, Exception e)
+        {
+            if (e is PLCTransToolException)
+            {
+                msg.Append("Message : ").Append(e.Message);
+                return;
+            }
+            msg.Append("ExceptionType : ").Append(e.GetType().FullName)
+                .Append(System.Environment.NewLine).Append("ExceptionMessage : ").Append(e.Message)
+                .Append(System.Environment.NewLine).Append("Stacktrace : ").Append(e.StackTrace);
         }
 
         /// <summary>アプリケーションの環境値</summary>
